There is no way to see how the network does on every sample without changing it. The Test button prints only the samples that are unchecked in the list. The trained samples appear only at the end of a Train run, and that run changes the weights first. To see both, a user has to train again or flip the check marks by hand, which also changes what the next training run uses. Add a Trainer menu command, with a keyboard shortcut, that tests every sample in one pass. It must leave the net, the check marks and the existing Test button unchanged.

Testing calls printActivationStates, which takes two flags: printTrainers and printTesters. For an NSetTrainer it prints a sample when the sample is marked for training and trainers were asked for, or when it is unmarked and testers were asked for. btnTest_Click always passes false and true. btnTrain_Click passes true and false, but only after ntrn.Train(net) has run the requested number of sessions. So the combination that prints everything at once, true and true, is already supported by the printing code. No UI path ever passes it.

Here is an example. A trainer has ten samples and seven are checked. Test prints the three unchecked samples and nothing else. The only way to see the other seven is to press Train, which first trains for the count in nudTrainingSessions, at least one session. The output then reflects a different net from the one just tested. The user could also uncheck everything and test, but boxTrain_ItemCheck writes useForTraining on each sample. That changes the trainer's state, and it also changes what a later Dump writes to disk. After the new command, the same trainer gives one TESTING block listing all ten samples with their expected and actual outputs. No weights change and no flags change.

I am adding the command as a menu item rather than a second button or a checkbox next to Test. The bottom-left area is laid out with fixed anchors around nudTrainingSessions, btnTrain and btnTest, and another control would need layout work. A checkbox would also add a persistent mode that the user could forget is on. The Trainer menu already holds the trainer-related commands, so a "Test All Samples" entry fits there. It goes after "Phoneme Train All" at Index 6. It gets Ctrl+T, since the other menu items use N, O, S, Shift+S, X, L, D, E and H and none take T.

I don't want to copy btnTest_Click's body into a second handler. I am moving that body into a private runTest method that takes the two flags and forwards them to printActivationStates. btnTest_Click then calls runTest(false, true), and the new menu handler calls runTest(true, true). The readiness check, the wait cursor, the TESTING tags and the error box with "Testing Error:" all stay as they are. The Test button's output does not change in any way. Both commands share the same tags because both are tests. Nothing about the net changes between them.

Wiring the menu item takes the usual steps in InitializeComponent: a field, its construction next to menuPhonemeTrainAll's construction, its entry in menuTrainer's MenuItems.AddRange, and a property block that sets the index, shortcut, text and Click handler. The help text explains the Test button. I am adding one sentence there so the new command can be found, and I am leaving the existing help lines alone.

Edge cases come from determineReadiness(true, true, true), which runTest keeps. With no net, no trainer, or an invalid one, the menu command shows the same error box as the Test button. A size mismatch (isWrongSize result 2) also shows the same box. For a PhonemeTrainer, printActivationStates ignores both flags and writes test.pho and compare.pho. Test All Samples then behaves exactly like Test, which is correct because a phoneme trainer has no per-sample check marks. A trainer with every sample checked makes Test print nothing, while the new command prints them all. That case is the clearest sign the command is needed.

While a Phoneme Train All cycle runs, the worker marshals btnTrain_Click onto the UI thread with Invoke. The menu command also runs on the UI thread, so it cannot overlap a training pass. It can only slip in between passes, just as the Test button can today. I am not adding any cycling guard, so the two test commands stay consistent with each other.

A test should pin down three things. First, with a mix of checked and unchecked NSetTrainer samples, the new command prints every sample name once, in trainer order. Second, the useForTraining values and the checked state of boxTrain are the same before and after. Third, the Test button still prints only the unchecked samples.

@@ -58,6 +58,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuPhonemeTrainerLoad;
 		private System.Windows.Forms.MenuItem menuPhonemeTrainAll;
+		private System.Windows.Forms.MenuItem menuTestAll;
 		private bool mustStopCycling = false;
 		private bool isCycling = false;
 		private System.Windows.Forms.TextBox txtActs;
@@ -139,6 +140,7 @@
 			this.sb_TrainingProgress = new System.Windows.Forms.StatusBarPanel();
 			this.dlg_SaveLog = new System.Windows.Forms.SaveFileDialog();
 			this.menuPhonemeTrainAll = new System.Windows.Forms.MenuItem();
+			this.menuTestAll = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.nudTrainingSessions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbN_Inputs)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbN_Outputs)).BeginInit();
@@ -232,7 +234,8 @@
 				this.menuTrainSetEdit,
 				this.menuItem1,
 				this.menuPhonemeTrainerLoad,
-				this.menuPhonemeTrainAll});
+				this.menuPhonemeTrainAll,
+				this.menuTestAll});
 			this.menuTrainer.Text = "Trainer";
 			// 
 			// menuTrainSetLoad
@@ -502,6 +505,13 @@
 			this.menuPhonemeTrainAll.Index = 5;
 			this.menuPhonemeTrainAll.Text = "Phoneme Train All";
 			this.menuPhonemeTrainAll.Click += new System.EventHandler(this.menuPhonemeTrainAll_Click);
+			// 
+			// menuTestAll
+			// 
+			this.menuTestAll.Index = 6;
+			this.menuTestAll.Shortcut = System.Windows.Forms.Shortcut.CtrlT;
+			this.menuTestAll.Text = "Test All Samples";
+			this.menuTestAll.Click += new System.EventHandler(this.menuTestAll_Click);
 			// 
 			// Ummon
 			// 
@@ -754,6 +764,8 @@
 			sb.Append("\n");
 			sb.Append("When training is complete, click Test to see if the neural network ");
 			sb.Append("can make an accurate prediction for the un-trained samples.\n");
+			sb.Append("'Test All Samples' in the Trainer menu prints every sample, trained or not, ");
+			sb.Append("without training the network or changing the check marks.\n");
 			sb.Append("\n");
 			sb.Append("You may save the network to avoid the training stage in the future.\n");
 			sb.Append("You may dump the trainer back to disk after you specify which samples you ");
@@ -895,6 +907,19 @@
 
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
+			// The Test button prints only the samples not marked for training.
+			runTest(false, true);
+		}
+
+		private void menuTestAll_Click(object sender, System.EventArgs e)
+		{
+			// Trained and untrained samples are printed together. Neither the net nor the
+			// useForTraining flags are changed.
+			runTest(true, true);
+		}
+
+		private void runTest(bool printTrainers, bool printTesters)
+		{
 			string ready = determineReadiness(true, true, true);
 			if (ready.Length != 0) {
 				MessageBox.Show(ready, "NetTest Error",
@@ -907,7 +932,7 @@
 				this.Cursor = Cursors.WaitCursor;
 
 				txtActs.Text += "\r\n\r\n\t\t\t<TESTING>\r\n";
-				printActivationStates(false, true);
+				printActivationStates(printTrainers, printTesters);
 				txtActs.Text += "\t\t\t</TESTING>\r\n";
 
 				this.Cursor = Cursors.Default;
